When a reception voucher fails, the error says too little to act on. The amounts are read by position with no check, so a missing one surfaces as a bare index error after the template is already loaded. When the account's block reason cannot be obtained, the log names neither the account nor an unreadable stored reason.

Incomplete amounts should be refused before the template is loaded, with an argument error stating the account, what is missing and how many amounts arrived. Block reason failures should log the account and any bad value, and still yield an empty text.

There are two places where this voucher goes wrong without telling anyone what to fix. One is the amounts array, whose layout exists only as a convention. The other is the block reason lookup, which survives any failure but leaves a thin record. Both concern data that this voucher alone interprets, so the explanation has to come from here.

On the amounts, the comment above LoadVoucherResources states the rule: elements 0 and 1 are always read, and element 2 only when the second is lower than the first. Nothing enforces it. InitializeVoucher loads the template straight away, so a short array only fails later, once the resources are being filled. The runtime then raises an IndexOutOfRangeException that knows nothing about vouchers, accounts or rounding.

Take an array holding only 10.50. Today the template is loaded, then reading element 1 raises the index error, with no hint that a total was expected. With the check in place, account 42 and the same array give an ArgumentException saying that the amount and the total are required but 1 amount(s) were received. That is enough to find the faulty call.

The three-element case is the nastier one, because it depends on the values. An array of 10.00 and 10.00 is complete and works. An array of 10.50 and 10.00 is not, since the total is now lower than the amount and the rounding difference must be there as well. A caller that forgets the third element therefore works until the first rounded sale. The new check uses the same strict comparison, so equal amounts still need only two elements, and the message says that it is the lower total that makes the third one necessary.

I want the check at the very start of InitializeVoucher, ahead of LoadVoucher. There is no point in loading a template for a voucher that cannot be completed, and a problem in the arguments should not depend on how far the filling got. Doing it beside each indexed read would scatter one rule over several places and still fail halfway through. A single private method next to LoadVoucherResources keeps the rule close to the code that relies on it.

I also considered tolerating a missing rounding difference, either by computing it or by leaving the row out. I reject that: a receipt that shows an amount and a lower total with no explanation is worse than no receipt, and computing the figure would hide a mistake in the caller. The check only refuses arrays that already fail today, so a complete array passes through untouched.

What a caller does notice is the exception type. A short array gives an ArgumentException instead of an IndexOutOfRangeException, and a null array, which I count as zero amounts, gives the same ArgumentException instead of a null reference error. VoucherBuilder creates this voucher and hands its Amount argument on, so the exception travels through it. I doubt anyone catches the index error specifically, but that still has to be checked. I document the exception on the full constructor, since that is where callers meet it.

The block reason side is different, because there the failure is deliberately swallowed. The catch logs the exception and the method falls through to return an empty string. I keep that: a missing notice should not stop the reception. The weakness is what reaches the log. The catch passes on only the caught exception, and neither a failed query nor a failed Int32.Parse carries the account id in its message.

Suppose BKL_REASON comes back as the text "3A". Today Int32.Parse throws a FormatException saying that the input string was not in a correct format, and the stored value is lost. Using TryParse and throwing a FormatException of my own puts '3A' in the message. A number too large for Int32, such as 3000000000, raises an OverflowException today and gets the same clear message afterwards. The text "3" still parses to 3 and goes to GetVoucherBlockReason as before. I throw rather than return early so that every failure leaves through the one catch.

For the account id I write a second record after the original one. Wrapping the caught exception and logging only the wrapper looks neater, but it would rely on Log.Exception writing out inner exceptions, which I have not confirmed. Logging the original first keeps all the detail available today, and the second record says which account is affected and that the voucher goes on without the text. That second exception is never thrown, so it has no stack trace; the logger probably copes with that, but it is worth confirming.

An account with no entry must stay quiet. A null or DBNull scalar is the ordinary case for most customers and skips the parsing altogether, so nothing is logged for it. I say so in the comment at the top of GetInternalBlackListReason, because with richer messages around, someone might otherwise wonder whether the silence is an oversight. The same comment has to change anyway, as it describes what is logged.

Tests should pin down the boundaries of the amounts rule: null, empty and one-element arrays are refused; two equal amounts are accepted; 10.50 with 10.00 is refused on its own and accepted once 0.50 is added. For the refusals, the message should contain the account id and the received count, and no template should have been loaded. For the block reason, a stored value that is not a number should give an empty text, one record containing that value and one containing the account id, while an account without an entry should produce no record at all.

@@ -35,6 +35,14 @@
                             SqlTransaction SQLTransaction)
       : this(0, VoucherAccountInfo, VoucherType, AccountId, Amount, ExchangeResult, Coupon, ValidGamingDays, Mode, SQLTransaction)
     { }
+
+    /// <summary>
+    /// Builds the complete voucher: template, resources, footer and barcode.
+    /// </summary>
+    /// <param name="Amount">[0] amount, [1] total and, when the total is lower than the amount,
+    /// [2] rounding difference.</param>
+    /// <exception cref="ArgumentException">Amount lacks an element that the voucher has to print.
+    /// </exception>
     public VoucherReception(Int64 OperationId, 
                             String[] VoucherAccountInfo, 
                             CashierVoucherType VoucherType, 
@@ -62,6 +70,10 @@
                                    String Coupon,
                                    Int32 ValidGamingDays)
     {
+      // Incomplete amounts are refused here, with a message that explains them, and not halfway
+      // through filling the template.
+      CheckAmounts(Amount, AccountId);
+
       // The template is loaded before any value or parameter is set, because every later call in
       // this method writes into it.
       this.LoadVoucher("VoucherReception");
@@ -104,8 +116,39 @@
     } // EncodeHTMLSpecialChars
 
     /// <summary>
+    /// Checks that Amount holds every element that LoadVoucherResources is going to read.
+    /// </summary>
+    /// <param name="Amount">Amounts received by the constructor.</param>
+    /// <param name="AccountId">Account of the voucher, used only in the error messages.</param>
+    private void CheckAmounts(Currency[] Amount, Int64 AccountId)
+    {
+      Int32 _num_amounts;
+
+      // A missing array is reported in the same way as an empty one.
+      _num_amounts = (Amount == null) ? 0 : Amount.Length;
+
+      if (_num_amounts < 2)
+      {
+        throw new ArgumentException(String.Format("Reception voucher for account {0}: the amount and the total are required, " +
+                                                  "but {1} amount(s) were received.",
+                                                  AccountId, _num_amounts), "Amount");
+      }
+
+      // Same comparison as in LoadVoucherResources: only a total lower than the amount prints the
+      // rounding difference.
+      if (Amount[1] < Amount[0] && _num_amounts < 3)
+      {
+        throw new ArgumentException(String.Format("Reception voucher for account {0}: the total is lower than the amount, " +
+                                                  "so the rounding difference is required as third amount, " +
+                                                  "but {1} amount(s) were received.",
+                                                  AccountId, _num_amounts), "Amount");
+      }
+    } // CheckAmounts
+
+    /// <summary>
     /// Amount is read by index. [0] and [1] are always read, and [2] only when Amount[1] &lt;
-    /// Amount[0], so the array needs two elements, or three in that case.
+    /// Amount[0], so the array needs two elements, or three in that case. CheckAmounts verifies
+    /// this beforehand.
     /// </summary>
     private void LoadVoucherResources(String[] VoucherAccountInfo, Currency[] Amount,
                                       String Coupon, CurrencyExchangeResult ExchangeResult, 
@@ -234,8 +277,9 @@
     private String GetInternalBlackListReason(Int64 AccountId)
     {
       // Queries BKL_REASON for the account on the voucher's SqlTrx transaction. ExecuteScalar
-      // reads the first column of the first row, so null or DBNull means no entry. Any exception,
-      // including a non-numeric reason, is logged and yields an empty string.
+      // reads the first column of the first row, so null or DBNull means no entry, which is a
+      // normal case and is not logged. Any exception, including a reason that is not a valid
+      // Int32, is logged together with the account id and yields an empty string.
       StringBuilder _sb = new StringBuilder();
 
       try
@@ -254,8 +298,17 @@
 
             if (_aux_block_reason != null && _aux_block_reason != DBNull.Value)
             {
-              // The scalar is parsed through its text form, so "3" gives reason 3.
-              Int32 _block_reason = Int32.Parse(_aux_block_reason.ToString());
+              // The scalar is parsed through its text form, so "3" gives reason 3. A value that
+              // cannot be parsed goes into the message, so the log shows what has to be corrected.
+              String _reason_text = _aux_block_reason.ToString();
+              Int32 _block_reason;
+
+              if (!Int32.TryParse(_reason_text, out _block_reason))
+              {
+                throw new FormatException(String.Format("BKL_REASON holds '{0}', which is not a valid Int32 block reason.",
+                                                        _reason_text));
+              }
+
               return GetVoucherBlockReason(_block_reason);
             }
           }
@@ -263,7 +316,11 @@
       }
       catch (Exception _ex)
       {
+        // The original exception is logged first with its own detail. The second record ties it to
+        // the account and states the consequence for the voucher.
         Log.Exception(_ex);
+        Log.Exception(new Exception(String.Format("The block reason text of account {0} could not be obtained. " +
+                                                  "The reception voucher continues without it.", AccountId)));
       }
 
       return String.Empty;
